With translations on, an audit trail report replaces any value that is exactly "True" or "False" with the pass or fail text. A user comment or type name with that text is therefore misreported. Only the verification row should show pass or fail; other values should appear as recorded.

AddData decides whether a value is a verification result by looking only at its text. When _translations is set and value2 equals Boolean.TrueString, the row gets Reporting.AuditTrailPass; when it equals Boolean.FalseString, it gets Reporting.AuditTrailFail. The method cannot tell the "Verified" row from a row holding free text, and the comment above the check admits that a comment or type name is replaced too. In an audit report that is a wrong record: a reviewer reads a verdict where somebody typed a word.

The caller knows which row holds the verdict, so I let it say so through an optional last argument, value2IsResult, which is false by default. That matches how value2FromResources already marks a special value, and every other AddData call keeps compiling as it is. Testing for the key "Verified" inside AddData would also work, but it would tie a general helper to one label. Translating the verdict before the call is another option, but then the null behaviour of the shared check would change as well.

Take a comment row with the value "True" while translations are on. Today the first condition holds and the reader sees the pass text. With the flag left at false, neither replacement applies and "True" is no longer turned into a verdict. The verification row with "False" passes the flag, so it still gets the fail text. A value such as "true" in lower case matches neither comparison, before or after.

I put the flag after CompareTo on purpose. A null value still throws with translations on, exactly as now, because hiding missing data is a separate decision. With translations off nothing is replaced in either version; the export code calls Initialize both without arguments and with false, so both modes matter. A test should pin down a verified and an unverified session in each mode, plus a comment and a type name of exactly "True" and "False" with translations on.

@@ -84,7 +84,8 @@
         extraTab++;
 
         // Verification result
-        AddData("Verified", auditTrailSession.Verified.ToString(), extraTab, 0, "");
+        // This is the only row whose value is shown as the pass or fail text.
+        AddData("Verified", auditTrailSession.Verified.ToString(), extraTab, 0, "", value2IsResult: true);
 
         // Date of the session
         AddData("Date", AuditTrailXmlBase.AuditTimeString(auditTrailSession.Date), extraTab, 0, "");
@@ -193,9 +194,11 @@
     /// </summary>
     /// <param name="value1">A String type values from the list.</param>
     /// <param name="value2">A Boolean type values from the list.</param>
+    /// <param name="value2IsResult">If value2 is a verification result, shown as pass or fail when translated.</param>
     private static void AddData(string value1, string value2 = "",
                                 int value1TabAdds = 0, int value2TabAdds = 0,
-                                string anotherTranslation = "", Boolean value2FromResources = false)
+                                string anotherTranslation = "", Boolean value2FromResources = false,
+                                Boolean value2IsResult = false)
     {
       Tuple<string, string> values;
 
@@ -223,14 +226,14 @@
         v2 = Reporting.ResourceManager.GetObject(value2).ToString();
       }
 
-      // The value must not be null, because CompareTo is called on it. Exact "True" and "False"
-      // strings are replaced by the pass and fail texts, so a comment or type name with exactly
-      // that text is replaced as well.
-      if (_translations && value2.CompareTo(Boolean.TrueString) == 0)
+      // The value must not be null, because CompareTo is called on it for every row while
+      // translations are on. Only a verification result is replaced by the pass and fail texts,
+      // so a comment or type name that is exactly "True" or "False" stays as it was recorded.
+      if (_translations && value2.CompareTo(Boolean.TrueString) == 0 && value2IsResult)
       {
         values = new Tuple<String, String>(v1, Reporting.AuditTrailPass);
       }
-      else if (_translations && value2.CompareTo(Boolean.FalseString) == 0)
+      else if (_translations && value2.CompareTo(Boolean.FalseString) == 0 && value2IsResult)
       {
         values = new Tuple<String, String>(v1, Reporting.AuditTrailFail);
       }
